The compass tells you which way you are facing right now, but it gives no help holding a direction. On a long crossing at night, or in fog, you have to remember a number and keep comparing it with the readout. A real compass lets you mark a bearing on the bezel and then follow it.

I want to be able to mark the heading I am facing with the existing raise hotkey, and then see that bearing on the strip and on the raised compass. The strip should also say how far to turn left or right. The same gesture should clear the mark.

Today the HUD has two views of one number. The strip in `OnGUI` slides tick marks past a fixed gold centre pointer. The raised compass in `DrawRaised` rotates a needle texture about the glass centre. Both take the camera's forward vector through `Astronomy.HeadingDeg`, and only the needle's swing state (`_needleAngle`, `_needleVel`) carries over from frame to frame. Nothing in the class remembers a heading, so there is nothing to follow. That gap is the one worth closing. The strip and the needle exist to keep you going the right way, and this is the part a player still has to do in their head.

There is no free key to spend, and the class reads no input itself. Its only entry point is `ToggleRaised`, which the compass item calls from the UI hotkey. That method already treats a press that comes within 0.3 seconds of the last raise differently. A slower press while raised hits the `Time.time - _raisedAt > 0.3f` branch and lowers the compass. A quick one does nothing special: it keeps the compass up, resets `_raisedAt` and adds another flick to `_needleVel`.

So a double-tap is a gesture the hotkey can already express, and today it carries almost no meaning. I'll give it one. A quick second press while the compass is up marks the course. I'll leave the re-raise and the flick exactly as they are, so the feel of the hotkey doesn't change. A single press still raises the compass, and a later press still lowers it.

Clearing needs some thought. A plain toggle would force two double-taps just to move a mark to a new heading. I prefer a rule tied to where you are looking. If a mark exists and you double-tap while facing within 10° of it, the mark goes away. Otherwise the mark moves to the heading you are facing now. Aiming somewhere new re-aims the mark; aiming along it dismisses it. For example, with the mark at 100°, a double-tap at heading 97 gives `Mathf.DeltaAngle(97, 100)` of 3, which is under 10, so the mark clears. A double-tap at heading 40 moves the mark to 40.

A triple tap would otherwise mark and then unmark straight away. The third press also lands within 0.3 seconds of the reset `_raisedAt`, so I keep a separate `_courseTapAt` and ignore a second marking press inside the same 0.3-second window. Walking through it: a first press at t0 raises the compass. A press at t0+0.2 marks the course. A press at t0+0.35 is 0.15 after both timestamps, so it only flicks. A press at t0+0.7 is 0.35 after the last raise, so it lowers the compass.

The marking helper stores the heading with `Mathf.Repeat(..., 360f)`. It returns early when there is no local player, because the transform fallback it copies from `TargetNeedleAngle` would otherwise dereference null. All later comparisons go through `Mathf.DeltaAngle`, so wrap-around needs no special case. With heading 355 and a course at 5, the offset is +10, and the HUD correctly says turn right 10° rather than left 350°.

On the strip, a bearing `deg` is drawn at `(deg - start) * scale` with `start = heading - fwd`. The centre therefore sits at `w * 0.5f`, and an offset of `courseOff` degrees lands at `w * 0.5f + courseOff * scale`. When the absolute offset is at most `fwd` (45°), I draw a light-blue caret there, inside the same `BeginGroup`: a short bar at the top and a stem down half the strip. The blue is deliberately unlike the cream ticks, the red N and the gold pointer, so it never reads as a cardinal. The gold centre pointer is drawn afterwards, so when you are exactly on course it sits over the stem and the wider top bar still shows.

When the mark is off the strip, a caret at its true position would be clipped, and the player would lose it. So I put a "<" or ">" at the end of the strip that matches the sign of the offset. That end is also the side to turn toward. As an example, with heading 10 and the course at 100, the offset is 90. Under the current lines nothing is drawn at all. With the change there is a ">" at the right end. Once you turn to 80, the offset is 20 and the caret sits 20 degrees' worth of `scale` right of centre.

A caret alone does not say how far to turn once it is off the strip. Under the numeric readout I add a small line such as "course 100° · 90° right". It reads "on course" when the absolute offset is under 2°. The line sits directly under the strip when `CompassShowDegrees` is off, and below the degree box when it is on, so the two never overlap. I store `courseOff` once at method scope, right after the tick loop, so the caret and the readout agree. The loop's own locals are scoped inside the `for`, so the name doesn't collide with anything.

The raised compass should carry the same mark, as a bezel tick. The needle is rotated by `_needleAngle`, which settles at `-heading`, so an angle of zero points at screen-up. A course lying `DeltaAngle(heading, course)` degrees clockwise of the view therefore belongs at that rotation about the same pivot. After the needle's matrix is restored, I rotate once more, draw a thin tick near the top edge of the glass at the current alpha `t`, and restore both the matrix and the colour. I compute the heading inside the `if (_hasCourse)` block instead of hoisting it. The degree block below already declares its own `cam`, and keeping the two in sibling scopes avoids a name clash. It also means I don't start touching the player transform in cases where `DrawRaised` never touched it before.

Nothing else in the class changes. `IsRaised`, `Create`, the equip check and the star-label logic are all untouched, and with no mark set every draw path produces exactly what it does today. The mark lives only in memory, so no config entry or saved data is involved. A new HUD object starts with no course. I'll also update the class summary and the `ToggleRaised` doc comment so they describe the double-tap.

A test should cover the press sequence: raise, mark, ignored third tap, lower. It should also check that a double-tap within 10° of the mark clears it and one further away moves it. For the display, it should check the sign and wrap of the offset, including heading 355 with course 5 giving +10 and heading 10 with course 100 giving an arrow on the right.

@@ -6,7 +6,8 @@
     /// A compass HUD: a top-centre heading strip shown while the compass is worn, and a raised compass with a
     /// swinging needle brought up by a hotkey. The heading comes from the camera's forward vector on the
     /// horizontal plane; the strip fades toward its ends, and everything is hidden while any menu/map/inventory
-    /// is up or the HUD is toggled off.
+    /// is up or the HUD is toggled off. A course can be marked by double-tapping the raise hotkey; it shows as a
+    /// caret on the strip (with a turn readout) and as a tick on the raised compass's bezel.
     /// </summary>
     public class CompassHud : MonoBehaviour
     {
@@ -32,6 +33,11 @@
         private bool _needleInit;
         private float _nextEquipCheck;
 
+        // Course mark: a bearing to hold, set by a quick second press of the raise hotkey.
+        private bool _hasCourse;
+        private float _courseDeg;            // 0..360
+        private float _courseTapAt = -10f;   // so a triple tap doesn't mark and then immediately unmark
+
         public bool IsRaised { get { return _raised; } }
 
         // Created once the game camera (and so the Hud) exists.
@@ -77,10 +83,15 @@
         private bool ShouldShowRaised() { return HudAllowed() && _raised; }
         private static bool ShouldShow() { return ShouldShowStrip() || (Instance != null && Instance.ShouldShowRaised()); }
 
-        /// <summary>Raise (or lower) the raised compass — triggered by the UI hotkey. Auto-lowers after CompassShowSeconds.</summary>
+        /// <summary>
+        /// Raise (or lower) the raised compass — triggered by the UI hotkey. Auto-lowers after CompassShowSeconds.
+        /// A quick second press while it is up marks the current heading as a course to hold (or clears the mark
+        /// when already facing along it).
+        /// </summary>
         public void ToggleRaised()
         {
             if (_raised && Time.time - _raisedAt > 0.3f) { _raised = false; return; }
+            if (_raised && Time.time - _courseTapAt > 0.3f) MarkCourse();
             _raised = true;
             _raisedAt = Time.time;
             if (!_needleInit)
@@ -90,6 +101,18 @@
                 _needleInit = true;
             }
             _needleVel += Random.Range(140f, 260f) * (Random.value < 0.5f ? -1f : 1f);   // a sharp flick each time — the swing settles as it damps
+        }
+
+        /// <summary>Set the course mark to the current view heading, or clear it when already facing within 10° of it.</summary>
+        private void MarkCourse()
+        {
+            _courseTapAt = Time.time;
+            if (Player.m_localPlayer == null) return;
+            Camera cam = StarField.MainCamera;
+            float heading = Mathf.Repeat(Astronomy.HeadingDeg((cam != null ? cam.transform : Player.m_localPlayer.transform).forward), 360f);
+            if (_hasCourse && Mathf.Abs(Mathf.DeltaAngle(heading, _courseDeg)) < 10f) { _hasCourse = false; return; }
+            _hasCourse = true;
+            _courseDeg = heading;
         }
 
         /// <summary>Angle the needle should settle at: the negative of the view's compass heading.</summary>
@@ -217,6 +240,18 @@
             GUI.DrawTexture(r, _needleTex, ScaleMode.StretchToFill, true);
             GUI.matrix = prevMatrix;
 
+            // Course mark on the bezel, turned to where the marked bearing lies relative to the view.
+            if (_hasCourse)
+            {
+                Camera courseCam = StarField.MainCamera;
+                float viewHeading = Astronomy.HeadingDeg((courseCam != null ? courseCam.transform : Player.m_localPlayer.transform).forward);
+                GUIUtility.RotateAroundPivot(Mathf.DeltaAngle(viewHeading, _courseDeg), new Vector2(cx, cy));
+                GUI.color = new Color(0.45f, 0.85f, 1f, t);
+                GUI.DrawTexture(new Rect(cx - 2f, r.y + size * 0.07f, 4f, size * 0.09f), _white);
+                GUI.matrix = prevMatrix;
+                GUI.color = new Color(1f, 1f, 1f, t);
+            }
+
             // Optional degree readout just below the glass.
             if (StarNavPlugin.CompassShowDegrees.Value)
             {
@@ -284,6 +319,23 @@
                     GUI.Label(new Rect(x - 16f, 4f, 32f, 16f), norm.ToString(), _minor);
                 }
             }
+            // Course mark: a blue caret at the marked bearing, or an arrow at the end to turn toward when it lies off the strip.
+            float courseOff = _hasCourse ? Mathf.DeltaAngle(heading, _courseDeg) : 0f;
+            if (_hasCourse)
+            {
+                GUI.color = new Color(0.45f, 0.85f, 1f, 0.95f);
+                if (Mathf.Abs(courseOff) <= fwd)
+                {
+                    float mx = w * 0.5f + courseOff * scale;
+                    GUI.DrawTexture(new Rect(mx - 5f, 0f, 10f, 3f), _white);
+                    GUI.DrawTexture(new Rect(mx - 1f, 0f, 2f, h * 0.5f), _white);
+                }
+                else
+                {
+                    GUI.Label(new Rect(courseOff < 0f ? 0f : w - 16f, h * 0.5f - 11f, 16f, 22f), courseOff < 0f ? "<" : ">", _cardinal);
+                }
+            }
+
             // Centre pointer (gold).
             GUI.color = new Color(1f, 0.85f, 0.4f, 0.95f);
             GUI.DrawTexture(new Rect(w * 0.5f - 1f, 0f, 2f, h), _white);
@@ -298,6 +350,17 @@
                 GUI.Label(new Rect(x0 + w * 0.5f - 30f, y0 + h + 2f, 60f, 20f), string.Format("{0:000}°", Mathf.RoundToInt(heading) % 360), _degrees);
             }
 
+            // Course readout: the marked bearing and how far to turn to get back onto it.
+            if (_hasCourse)
+            {
+                string hint = Mathf.Abs(courseOff) < 2f ? "on course" : string.Format("{0:0}° {1}", Mathf.Abs(courseOff), courseOff > 0f ? "right" : "left");
+                float cyCourse = y0 + h + (StarNavPlugin.CompassShowDegrees.Value ? 24f : 2f);
+                GUI.color = new Color(0f, 0f, 0f, 0.42f);
+                GUI.DrawTexture(new Rect(x0 + w * 0.5f - 70f, cyCourse, 140f, 18f), _white);
+                GUI.color = new Color(0.45f, 0.85f, 1f, 0.95f);
+                GUI.Label(new Rect(x0 + w * 0.5f - 70f, cyCourse, 140f, 18f), string.Format("course {0:000}° · {1}", Mathf.RoundToInt(_courseDeg) % 360, hint), _minor);
+            }
+
             DrawStarLabel();   // name of the star under the crosshair also while the strip is shown
             GUI.color = Color.white;
         }
